The Employee Activity report screen lets the user print with a start date that falls after the end date. Nothing checks the range. The request is built from the reversed dates, processed, and opened as an MDI child. The result is an empty report with no hint that the dates were the cause, which looks as if the employee had no activity.

Print should refuse a reversed range. It should tell the user plainly that the start date is after the end date and leave them on the screen to correct it. Ranges that start and end on the same day must still print.

Today `btnPrint_Click` takes `dtStart.Value` and `dtEnd.Value` as they are. It rounds each with `RoundToDay(false)` and `RoundToDay(true)`, converts them to strings with `Conversions.ToString` and passes them to `SetReport_StartDate` and `SetReport_EndDate`. Nothing compares the two values first, so a range like 10 March to 1 March goes straight through. The queue processes the request, the form is parented to the MDI window and shown. The report has a window that begins after it ends, so it can only come back empty. The user sees a blank report and will probably read it as "no activity" rather than as a data-entry slip.

The check belongs on this screen, because the screen is what knows which picker is the start and which is the end. `ReportProcessQueue` only receives strings, and whatever query runs behind it has no good way to tell the user which field to fix.

I compare `dtStart.Value.Date` with `dtEnd.Value.Date` rather than the rounded values. The `.Date` comparison needs nothing beyond `DateTime`. It also matches what the rounding almost certainly means: `RoundToDay(false)` is probably the start of the day and `RoundToDay(true)` the end of it. Only the calendar day decides whether the range is sensible.

Comparing raw `Value`s would be wrong. A start of 10 March 15:00 and an end of 10 March 09:00 would be rejected, yet after rounding that is a valid whole-day report for 10 March. With `.Date` both sides are 10 March, the check passes, and the report prints exactly as it does now.

I considered two other approaches. One is wiring `ValueChanged` handlers that push the other picker along. The other is setting `MinDate` on `dtEnd`. Both change what the user has typed without telling them, and `MinDate` would need updating every time the start moves. Silently swapping the dates is also tempting, but it hides a likely typo. A warning that names both dates and puts focus back on `dtStart` is the least surprising option.

The check goes in a small private method that returns whether the range is usable. It shows a `MessageBox` with the warning icon when the range is not usable. The call sits at the top of the existing `try`, before any `ReportProcessQueue` is created, so a refused print leaves no half-built report form behind. Returning early from inside the `try` does not involve the catch. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The header comment describes what Print does, so it also has to say that a reversed range is refused.

Two examples. With start 10 March and end 1 March, the present code sends a start string for 10 March at the beginning of the day and an end string for 1 March at the end of the day, then shows an empty report. The new code shows the warning naming both dates, focuses the start picker, and builds no request. With start 1 March and end 10 March, both versions send the same two strings, the same contract and employee ids, the same `GroupBy` value, and show the report as before.

A test should pin down both sides of the boundary. A start day one day after the end day must be refused and must not call `ProcessReport`. The same calendar day with the start time later than the end time must still print. The contract, employee and grouping choices play no part in the check, so they need only one representative value.

@@ -1,7 +1,8 @@
 /*
  * Fills the contract and employee pickers when the form loads, then on Print turns the chosen
  * contract, employee, date range and grouping into a report request that is processed and shown as
- * an MDI child. The Load handler is attached in the constructor; the Designer's property setters
+ * an MDI child. A range whose start day falls after its end day is refused with a warning instead
+ * of producing an empty report. The Load handler is attached in the constructor; the Designer's property setters
  * attach the button clicks.
  */
 using Microsoft.VisualBasic;
@@ -35,10 +36,29 @@
             Close();
         }
 
+        // Rejects a range whose start day falls after its end day, which would otherwise be sent
+        // as-is and come back as an empty report. Only the calendar day is compared, since both
+        // ends are rounded to the day before they are sent.
+        private bool IsDateRangeValid()
+        {
+            if (dtStart.Value.Date <= dtEnd.Value.Date)
+                return true;
+            MessageBox.Show(this,
+                "The start date (" + dtStart.Value.ToShortDateString() + ") is after the end date (" + dtEnd.Value.ToShortDateString() + ")." + Environment.NewLine + "Please choose a start date on or before the end date.",
+                "Employee Activity Report",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            dtStart.Focus();
+            return false;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
+                // Stop before building the request so a reversed range never reaches the queue.
+                if (!IsDateRangeValid())
+                    return;
                 // Radio buttons are exclusive, so anything but the contract option sends "User" as
                 // the GroupBy extra parameter.
                 string GroupBy = rbGroupByContract.Checked ? "Contract" : "User";
